Switching grind zones with an id the zone list cannot serve, because it is out of range or its slot is empty, currently breaks the mode. The bad id is stored and the loaded zone destroyed before anything notices, and the player only sees things stop working. Opening grind mode on such an id, or handing over an empty zone when none is loaded, fails just as silently for the player. Such requests should be refused up front: an on-screen error for the player, a specific reason in the log, and the current id, zone, mode and windows left untouched.

LaunchChangeGrindZone takes whatever integer it is handed, stores it in CurrentGzoneID and calls ChangeGrindZone. Nothing looks at the number first. ChangeGrindZone in turn opens by destroying the loaded zone if there is one, and only afterwards, probably through the parameterless GrindLoad, does anyone try to use the id. That method indexes gZoneList directly, with only a comment saying the id must be valid. So the one check that exists is the list indexer itself, and it comes after the damage is done.

Take a list with three zones and a request for id 3. Today CurrentGzoneID becomes 3, the zone on screen is destroyed, and gZoneList[CurrentGzoneID] throws an ArgumentOutOfRangeException. The player sees no explanation, and because the bad id is now stored, the next plain GrindLoad fails the same way. With the check in front, the same request leaves CurrentGzoneID at its old value, keeps the zone, shows "This zone cannot be opened." and logs "Grind zone not loaded: zone id 3 is out of range, gZoneList holds 3". A request for id 2 passes the check, provided that slot is filled, and goes on as before without any message.

An empty slot is a different failure. If the list has an entry at id 1 but nothing is assigned to it, indexing succeeds and a null reaches the overload that takes a GrindZoneManager. That overload sets currentGameMode to GRIND_ZONE and activates its own object, the zone UI and the zone root before, presumably, it gets to instantiating the prefab. The exception then leaves the game in grind mode with windows open and no zone behind them. For that input the new behaviour is a refusal, with the log naming zone id 1 as having no prefab.

I want the test before each irreversible step, not a try/catch around the load. Catching the exception would give me somewhere to show a message, but by then the old zone is already marked for destruction and the id is overwritten, so I would have to rebuild state. Clamping the id to the nearest valid one is also tempting, but it would open a zone the player did not ask for and hide the wiring mistake. Refusing is honest, and since it happens first, there is nothing to undo.

The check has to sit in more than one entry point. CurrentGzoneID is a public field, so ChangeGrindZone and GrindLoad can both be reached with a value that never went through LaunchChangeGrindZone. One shared test of range and empty slot serves all three. It is silent on success, and each caller returns at once on failure, so a bad request produces exactly one message even though a good one is tested several times on its way down.

The overload that receives a prefab needs its own narrower condition. An existing zone instance is probably reused there whatever argument comes in, so I refuse only when there is no created zone and the argument is also null, ahead of the game mode assignment. The parameterless GrindLoad does become slightly stricter: if the stored id points to an empty slot while a zone is still alive, it now refuses where it might have reused the live one. I accept that, because the id is broken and the log then says so.

Signatures stay void. The town code calls GrindLoad without arguments as a plain statement, and returning a success flag could upset any place that hands these methods over as a callback. The cost is that a caller cannot tell that loading was refused; whether the town screen hides its own menu before that call still has to be checked, though the exception leaves it no better off today. For the player text I reuse WorldMessageAny with MessageTypeWin.ERROR, and keep list details in Debug.LogError.

A test should pin down ids -1 and Count as refused, with CurrentGzoneID and createdGZone unchanged, and id 0 and Count - 1 as accepted when those slots are filled. It should cover an empty slot, and a null prefab with no zone created, asserting that currentGameMode and the active windows do not move. Each refusal should raise one player message, not two.

@@ -158,6 +158,9 @@
 
     public void ChangeGrindZone()
     {
+        // Checked before the old zone is destroyed, so a bad id cannot leave the player without one.
+        if (!CheckZoneId(CurrentGzoneID)) return;
+
         if (KOI.Instance.gZone.createdGZone != null)
         {
             Destroy(KOI.Instance.gZone.createdGZone.gameObject);
@@ -170,12 +173,22 @@
 
     public void LaunchChangeGrindZone(int NewGrindZoneId)
     {
+        // A refused id is never stored, so later loads still use the last good one.
+        if (!CheckZoneId(NewGrindZoneId)) return;
+
         CurrentGzoneID = NewGrindZoneId;
         ChangeGrindZone();
     }
 
     public void GrindLoad(GrindZoneManager NewGrindZone)
     {
+        // Without a live zone a prefab is required; refused before the mode or any window changes.
+        if (createdGZone == null && NewGrindZone == null)
+        {
+            ReportZoneError("no zone prefab was given and no zone is loaded");
+            return;
+        }
+
         WorldManager.currentGameMode = GameMode.GRIND_ZONE;
         gameObject.SetActive(true);
         gZoneUi.gameObject.SetActive(true);
@@ -208,8 +221,34 @@
 
     public void GrindLoad()
     {
-        // CurrentGzoneID must be a valid index into gZoneList.
+        // CurrentGzoneID is public and may be set from outside, so it is checked here as well.
+        if (!CheckZoneId(CurrentGzoneID)) return;
         GrindLoad(gZoneList[CurrentGzoneID]);
+    }
+
+    /// <summary>
+    /// True when gZoneList has a prefab at ZoneId; otherwise reports why the zone cannot be loaded.
+    /// </summary>
+    bool CheckZoneId(int ZoneId)
+    {
+        if (ZoneId < 0 || ZoneId >= gZoneList.Count)
+        {
+            ReportZoneError("zone id " + ZoneId + " is out of range, gZoneList holds " + gZoneList.Count);
+            return false;
+        }
+        if (gZoneList[ZoneId] == null)
+        {
+            ReportZoneError("gZoneList has no prefab at zone id " + ZoneId);
+            return false;
+        }
+        return true;
+    }
+
+    void ReportZoneError(string Reason)
+    {
+        // The log gets the exact reason; the player only needs to know the zone is unavailable.
+        Debug.LogError("Grind zone not loaded: " + Reason);
+        WorldManager.Instance.WorldMessageAny("This zone cannot be opened.", MessageTypeWin.ERROR);
     }
 
     public void LoadGrindData(GrindZoneManager ZoneToLoad)
